The hex conversions only handle unbroken digits, so bytes can't be written as or read from text like "0a:1b". Let callers choose a separator character in both directions, rejecting malformed groups on reading, so longer values stay readable. Existing unseparated conversions must not change.

The hex side of this class knows one layout. Writing appends every byte with the x2 format and nothing in between, and reading treats every even index as the start of a pair. For {0x0A, 0x1B} the writer gives "0a1b", and there is no way to ask for "0a:1b". Given "0a:1b", the reader meets five characters, an odd length, and throws. Anyone who wants separated text has to build it or strip it outside the class.

I add an overload in each direction that takes the separator as a char. Making the existing reader skip separators would be shorter for callers, but text that throws today would then quietly succeed, and nobody passing plain hex has asked for that. BitConverter.ToString also puts dashes between bytes, but it fixes both the dash and upper case, while this class writes lower case. Overloads keep the current signatures as they are, so calls that compile today still bind to the same methods.

On the reading side, simply removing the separator everywhere would be too loose: "0:a1:b" would collapse to "0a1b" and look valid. I split on the separator instead and require each group to be exactly two characters, throwing FormatException otherwise. That also catches a doubled or trailing separator, because each leaves an empty group. Empty text needs its own branch: Split returns one empty group for it, which the length check would reject, yet an empty array is written as empty text and should read back as an empty array.

With ':' as separator, {0x0A, 0x1B} now writes as "0a:1b" and that text reads back to the same two bytes, while "0a::1b" throws. A single byte has no separator at all, so "ff" reads as one byte. A separator that is itself a hex digit makes no sense, and I leave that choice to the caller. Tests should pin the round trip for zero, one and several bytes, the rejected group shapes, and the unchanged output of the plain methods.

@@ -57,6 +57,24 @@
     }
 
     /// <summary>
+    /// Reads hex pairs divided by a separator, so "0a:1b" with ':' gives {0x0A, 0x1B}. Empty text
+    /// gives an empty array, and a group that is not two characters long throws FormatException.
+    /// </summary>
+    public static byte[] ConvertFromHexString2Bytes(string hexData, char separator)
+    {
+      if (hexData.Length == 0)
+      {
+        return new byte[0];
+      }
+      string[] pairs = hexData.Split(separator);
+      if (pairs.Any(x => x.Length != 2))
+      {
+        throw new FormatException("ConvertFromHexString2Bytes - Each group must have two hex digits");
+      }
+      return pairs.Select(x => Convert.ToByte(x, 16)).ToArray();
+    }
+
+    /// <summary>
     /// Every even index starts a pair, so "0a1b" gives {0x0A, 0x1B}. An odd length makes the last
     /// Substring throw, and null input throws as well.
     /// </summary>
@@ -90,6 +108,11 @@
       return sb.ToString();
     }
 
+    public static string ConvertFromBytes2HexString(byte[] Data, char separator)
+    {
+      return string.Join(separator.ToString(), Data.Select(b => b.ToString("x2")).ToArray());
+    }
+
     public static byte[] StreamToByteArray(Stream input)
     {
       byte[] buffer = new byte[16 * 1024];
